Screens that already hold an assignment role, or a role's member-or-candidate entry for a messaging group, have no way to bring that object up to date from fresh service data. Conversion only yields new objects, and copying one role model onto another empties its event levels.

We want both kinds of object refreshable in place. A refreshed role takes over every converted field, event levels included. A refreshed entry gets its role, membership and organization text updated, shows nothing left from an earlier role, and keeps its enabled and selectable state. Existing conversions and model-to-model copying must behave as they do now.

The need shows most clearly in the messaging group entries. Both ConvertToMessagingGroupMemberOrCandidate overloads begin with a new MessagingGroupMemberOrCandidateModel, put a role in it, work out IsMember, call FixOrganizations and then set IsEnabledInGui and IsSelectable to true. There is no step in them that accepts an entry somebody already holds. A caller with newer service data must therefore swap the entry for another object, and whatever the screen had done to the old one is lost.

The role model has a related gap. Populate does write into an existing AssignmentRoleModel, but its source is another model, and it deliberately gives the target a new empty list of event levels. A caller could convert the contract and then populate from the result, but would end up with a role without event levels and would have to know to put them back by hand.

The name for this operation already exists here: Populate, with a from and a to. I keep to that vocabulary and add overloads for the missing sources and targets. The parameter types differ clearly from the present pair, so a call that passes two AssignmentRoleModel objects still binds to the same method as before.

For the role model I first convert the contract with the existing Convert and then copy the result onto the target. The alternative is to assign every field straight from the contract, but that means one more list of fields to keep in step whenever a role gains a property. Converting first also has a useful side effect: if the conversion of a role type or an event level throws, nothing has yet been written to the target, so it is not left half old and half new.

The copying itself has to be shared without sharing the event level rule. I turn the body of the present Populate into a private method that copies everything except event levels, and each public overload then decides about them. The model-to-model overload still assigns an empty list; the one fed by a contract assigns the converted list. I could also have called the model overload and overwritten its empty list afterwards, but that sets the property twice, and anything bound to it might briefly show a role without levels.

I considered making the model-to-model overload carry event levels as well. I leave it alone, because the comment beside the assignment states the emptying as known behaviour and some caller may depend on it. Its one visible difference is that the empty list is assigned after the other fields and no longer in the middle of them, and the end state is the same.

Take a target model holding two event levels and a contract with three. Today, converting the contract and calling Populate on the target leaves it with zero levels, since the assignment is always a new List of EventLevelModel. With the new overload the target ends with the three converted levels. If the contract has no list at all, the target gets whatever Convert produces for that case, which is probably an empty list, and so it does not keep its old two.

For entries I write two overloads, one per source type, because membership is read from different places. The contract overload must go on reading MessagingGroups from the contract and not from the mapped role, as the present comment insists, while the model overload reads them from the model. Both then assign the role and IsMember and call FixOrganizations. The two converting methods become a new entry, a call to the matching Populate and the two GUI flags, so the membership rule for each source stands in only one place.

The GUI flags stay in the converting methods on purpose. Suppose an entry is built for group 7 from a role in groups 3 and 7: IsMember is true, and both flags are true. The screen then sets IsSelectable to false, and new service data says the role is only in group 3. Today the only route is another conversion, which gives a different object with IsMember false and IsSelectable true again. With the refresh, the same object gets IsMember false and its IsSelectable remains false.

Refreshing brings up a case that cannot arise with a new entry. FixOrganizations writes GroupOrganizations only when there is a role, which is harmless on an object that never had one. On a reused entry, a null role would leave the earlier organization text standing next to no role at all. An entry showing "North Ward" and refreshed from a null model would keep "North Ward" under the present condition. I therefore add a branch that clears the text when the role is null and some text is present.

That branch tests for non-empty text and does not assign null every time. A newly converted entry without a role then keeps whatever its GroupOrganizations starts with, exactly as now. IsMember is treated more simply: without a role it is set to false. Until now a null role left it untouched, and on a new entry the starting value is in all likelihood false as well, so I expect no difference there, but one assertion on it is cheap.

Two smaller behaviours need to survive. The contract overload checks that the mapped role is not null before it touches the contract's groups, so a null contract that maps to null still causes no exception at that point. The model overload keeps the caller's model itself and makes no copy, so I move the comment about that along with the assignment. If an entry is refreshed with the model it already holds, after that model was changed, RaiseUnifiedPropertiesChanged still runs and the organization text is read again.

I also thought about mapping onto the role object already inside the entry instead of replacing it. That would leave it to AutoMapper how existing collections are merged, which would have to be checked against the mapping configuration, and it would write into a model that the caller may own, given that the model overload shares it. Replacing the role inside a stable entry is easier to predict, and the entry is the object that lists are probably bound to. The notification comes after role, membership and text are all set, so listeners read a consistent entry.

Tests should pin down that refreshing a role returns event levels to a target and that model-to-model Populate still empties them. For entries, they should cover groups 3 and 7 against parent 7, then only 3, then a null group list, on one and the same entry with a flag set to false beforehand. A null role after a role with an organization should give IsMember false and no text. Finally, both converting overloads should still return entries with both flags true, and the model overload should still hold the very instance it was given.

@@ -3,8 +3,10 @@
  * and partly through AutoMapper, and wraps roles in a group as member-or-candidate entries for a
  * messaging group. The hand-written Convert pair copies each field, passes the role type to
  * AssignmentRoleTypeEnumConverter and passes each event level to EventLevelConverter. The two
- * ConvertToMessagingGroupMemberOrCandidate overloads share FixOrganizations, which fills the group
- * organization text and raises the change notification before the entry's GUI flags are set.
+ * ConvertToMessagingGroupMemberOrCandidate overloads fill a new entry through the same Populate
+ * overloads that refresh an existing one. These share FixOrganizations, which fills the group
+ * organization text and raises the change notification before a new entry's GUI flags are set.
+ * Populate also refreshes a role model in place, from service data or from another model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,29 @@
             };
         }
 
+        /// <summary>
+        /// Refreshes an existing model from service data, event levels included. The whole contract is
+        /// converted before the first write, so a failing conversion leaves the target untouched.
+        /// </summary>
+        public static void Populate(this AssignmentRoleDataContract from, AssignmentRoleModel to)
+        {
+            var converted = from.Convert();
+
+            CopyFieldsExceptEventLevels(converted, to);
+            to.EventLevels = converted.EventLevels;
+        }
+
+        /// <summary>
+        /// Event levels are not copied: the target gets a new empty list and loses whatever it held,
+        /// while the other fields are copied straight from the source.
+        /// </summary>
         public static void Populate(this AssignmentRoleModel from, AssignmentRoleModel to)
+        {
+            CopyFieldsExceptEventLevels(from, to);
+            to.EventLevels = new List<EventLevelModel>();
+        }
+
+        static void CopyFieldsExceptEventLevels(AssignmentRoleModel from, AssignmentRoleModel to)
         {
             to.Id = from.Id;
             to.Timestamp = from.Timestamp;
@@ -78,9 +102,6 @@
             to.AssignmentRoleType = from.AssignmentRoleType;
             to.SortOrder = from.SortOrder;
             to.Mandatory = from.Mandatory;
-            // Event levels are not copied: the target gets a new empty list and loses whatever it
-            // held, while the other fields listed here are copied straight from the source.
-            to.EventLevels = new List<EventLevelModel>();
             to.Name = from.Name;
             to.AllowRoleChat = from.AllowRoleChat;
             to.VoiceNumber = from.VoiceNumber;
@@ -98,23 +119,30 @@
 
         public static AssignmentRoleInGroupDataContract Convert(this AssignmentRoleInGroupModel model) => Mapper.Map<AssignmentRoleInGroupModel, AssignmentRoleInGroupDataContract>(model);
 
+        /// <summary>
+        /// Refreshes an existing entry from service data. The role is replaced by a newly mapped one;
+        /// IsEnabledInGui and IsSelectable keep the values the entry has.
+        /// </summary>
+        public static void Populate(
+            this AssignmentRoleInGroupDataContract from, MessagingGroupMemberOrCandidateModel to, int parentMessagingGroupId)
+        {
+            var role = Mapper.Map<AssignmentRoleInGroupModel>(from);
+
+            to.AssignmentRole = role;
+            // Membership is read from the data contract's MessagingGroups, not from the mapped
+            // model. With groups 3 and 7 and parentMessagingGroupId 7 it is true; a null list or
+            // a null mapped role gives false.
+            to.IsMember = role != null
+                && (from.MessagingGroups?.Any(item => item.Id == parentMessagingGroupId) ?? false);
+
+            FixOrganizations(to);
+        }
+
         public static MessagingGroupMemberOrCandidateModel ConvertToMessagingGroupMemberOrCandidate(
             this AssignmentRoleInGroupDataContract dataContract, int parentMessagingGroupId)
         {
-            var result = new MessagingGroupMemberOrCandidateModel()
-            {
-                AssignmentRole = Mapper.Map<AssignmentRoleInGroupModel>(dataContract),
-            };
-
-            if (result.AssignmentRole != null)
-            {
-                // Membership is read from the data contract's MessagingGroups, not from the mapped
-                // model. With groups 3 and 7 and parentMessagingGroupId 7 it is true; a null list
-                // gives false, and a null mapped role leaves IsMember at its default.
-                result.IsMember = dataContract.MessagingGroups?.Any(item => item.Id == parentMessagingGroupId) ?? false;
-            }
-
-            FixOrganizations(result);
+            var result = new MessagingGroupMemberOrCandidateModel();
+            dataContract.Populate(result, parentMessagingGroupId);
 
             result.IsEnabledInGui = true;
             result.IsSelectable = true;
@@ -124,19 +152,8 @@
         public static MessagingGroupMemberOrCandidateModel ConvertToMessagingGroupMemberOrCandidate(
             this AssignmentRoleInGroupModel model, int parentMessagingGroupId)
         {
-            // The entry holds the caller's model itself, not a copy, so later edits through
-            // result.AssignmentRole change that model.
-            var result = new MessagingGroupMemberOrCandidateModel()
-            {
-                AssignmentRole = model,
-            };
-
-            if (result.AssignmentRole != null)
-            {
-                result.IsMember = model.MessagingGroups?.Any(item => item.Id == parentMessagingGroupId) ?? false;
-            }
-
-            FixOrganizations(result);
+            var result = new MessagingGroupMemberOrCandidateModel();
+            model.Populate(result, parentMessagingGroupId);
 
             result.IsEnabledInGui = true;
             result.IsSelectable = true;
@@ -144,8 +161,24 @@
         }
 
         /// <summary>
-        /// Copies the role's OrganizationName into GroupOrganizations when a role exists, and calls
-        /// RaiseUnifiedPropertiesChanged in every case, including a null role.
+        /// Refreshes an existing entry from a role model; IsEnabledInGui and IsSelectable keep the
+        /// values the entry has.
+        /// </summary>
+        public static void Populate(
+            this AssignmentRoleInGroupModel from, MessagingGroupMemberOrCandidateModel to, int parentMessagingGroupId)
+        {
+            // The entry holds the caller's model itself, not a copy, so later edits through
+            // to.AssignmentRole change that model.
+            to.AssignmentRole = from;
+            to.IsMember = from?.MessagingGroups?.Any(item => item.Id == parentMessagingGroupId) ?? false;
+
+            FixOrganizations(to);
+        }
+
+        /// <summary>
+        /// Copies the role's OrganizationName into GroupOrganizations when a role exists, clears text
+        /// left from an earlier role when none does, and calls RaiseUnifiedPropertiesChanged in every
+        /// case, including a null role.
         /// </summary>
         static void FixOrganizations(MessagingGroupMemberOrCandidateModel result)
         {
@@ -153,6 +186,11 @@
             {
                 result.GroupOrganizations = result.AssignmentRole.OrganizationName;
             }
+            else if (!string.IsNullOrEmpty(result.GroupOrganizations))
+            {
+                // A refreshed entry may still show the organization of the role it held before.
+                result.GroupOrganizations = null;
+            }
 
             result.RaiseUnifiedPropertiesChanged();
         }
